The argument handling in the card and face operations is hard to follow. Each optional field sits one level deeper than the previous one, so the card case reaches six levels of nesting. The year/month/day-to-date conversion is written out twice with only the indices changed. The created instance is also read from the task twice. I want this logic flattened and the date parsing shared, so that adding or checking a field is straightforward. Behaviour must stay exactly the same: the same fields are set for the same argument counts, and parse failures stay the same.

Today Handler builds `param` from the command-line arguments with a chain of nested `if` blocks. In the card case the chain checks `args.Length >= 6`, then 7, 8, 11 and 14. Each check sits inside the previous one, so the end date is assigned six braces deep. The face case follows the same pattern for its two fields, the card number and the file read into `buffer`. The nesting exists only to say "this field also needs all earlier ones". It buries the simple rule, that argument count decides which fields exist, under a staircase of braces.

The nesting adds no meaning. The thresholds strictly increase: 6, 7, 8, 11, 14 for cards and 6, 7 for faces. Any length that passes a later check therefore also passes every earlier one. A flat sequence of independent `if` statements with the same thresholds sets exactly the same fields for every argument count. It also evaluates them in the same order as the nested form. So I can flatten both cases without changing which properties end up on the ExpandoObject.

The second duplication is the date construction. The start and end dates are built with the same expression: `new DateTime(int.Parse(a), int.Parse(b), int.Parse(c), 0, 0, 0)` over three consecutive arguments, at offsets 8 and 11. I want a small private static helper that takes `args` and an offset and returns the date at midnight. Inside it the three `int.Parse` calls run in the same left-to-right order as now. A bad value therefore still throws the same FormatException or OverflowException, and an impossible date still throws ArgumentOutOfRangeException from the DateTime constructor. The helper is static and takes a `string[]`, so the call binds statically, and the DateTime it returns is stored into the dynamic `param` just as the inline expression is today.

The third spot is `instanceTask.Result`, which is read once for `param.instance` and again for `dispose.instance`. The second read returns the same completed value, but readers have to realise that. The existing comment even has to explain it. Keeping the result in one local of type `object` (the task is a `Task<object>`) and passing that local to both places makes the shared instance obvious. The first read still blocks until CreateInstance finishes, exactly as now, so the timing does not change. The comment above it has to be rewritten, because it currently describes the result being read again.

I considered a bigger restructuring. One option is to split `CreateCardItem` and `RemoveCardItem` into separate case blocks with their own parsing. Another is a table of index/name pairs driving the assignments. Separate blocks would duplicate the field parsing, which is the opposite of the goal. A table doesn't fit the date fields, which consume three arguments each, and it would swap plain assignments for indirection over a dynamic object. Keeping the shared case label and the `if (type == ...)` dispatch, and flattening only the field parsing, is the smallest change that removes the awkwardness.

The comment on the card block says the fields are "nested by argument count". After flattening that wording is wrong. It should say instead that the fields are read in order of rising argument count, so each still needs the earlier ones. The concrete limits it gives stay accurate and should remain: 11 arguments for a start date with indices 8 to 10 as year, month and day, and 14 for an end date. The face comment about argument 6 being a file path and `facelen` being the byte count still holds word for word. It moves with the block it describes.

Some edge cases need checking. With exactly five arguments neither case sets any optional field, both before and after. Lengths 9 and 10 in the card case are the interesting gap. Today the name is set and the start date is skipped because 9 < 11. The flat version checks `>= 8` and `>= 11` independently and gives the same result. Lengths 12 and 13 likewise set the start date and no end date. An unknown operation name still falls through the switch without a call and still reaches disposal with the same instance.

Take the card example `10.0.0.2 8000 admin pw CreateCardItem 123 E01 Ann 2024 1 15 2025 6`, which has thirteen arguments. The current code sets `cardno` to "123", `employeeno` to "E01", `name` to "Ann" and `start` to 2024-01-15 at midnight. It skips `end` because 13 < 14. The flat code performs the same checks independently and sets the same four fields with the same values. Adding a trailing "30" makes fourteen arguments. Both versions then also set `end` to 2025-06-30 at midnight through the same parse order.

For a face example, `... EnrollFace 123 face.jpg` is seven arguments. Today `cardno` is "123", `buffer` holds the file's bytes and `facelen` is their count. A 2048-byte file gives 2048. The flattened version reaches the same assignments through two sibling checks. With only six arguments, both versions set just `cardno` and call EnrollFace without a buffer.

A test should run Handler's parsing at each boundary length: 5, 6, 7, 8, 10, 11, 13 and 14 for cards, and 5, 6 and 7 for faces. It should assert the exact set of properties on `param`. It should also confirm that a non-numeric year at index 8 still throws FormatException, and that disposal receives the same object reference as the operation. Since the device calls are external, this probably needs a stub in place of the Startup instance. That is still to be checked against how the library can be substituted.

@@ -13,6 +13,13 @@
 {
     class Program
     {
+        // Reads year, month and day from three consecutive arguments starting at offset
+        // and returns that date at midnight.
+        private static DateTime ParseDate(string[] args, int offset)
+        {
+            return new DateTime(int.Parse(args[offset]), int.Parse(args[offset + 1]), int.Parse(args[offset + 2]), 0, 0, 0);
+        }
+
         private static void Handler(string[] args)
         {
             System.IO.File.AppendAllText("D:\\Demo\\test.log", "Start...");
@@ -26,36 +33,39 @@
             LibHikvisionAcsGateWay.Startup mInstance = new LibHikvisionAcsGateWay.Startup();
             Task<object> instanceTask = mInstance.CreateInstance(instances);
             dynamic param = new ExpandoObject();
-            // Result blocks until CreateInstance completes; the same completed result is read
-            // again for disposal at the end.
-            param.instance = instanceTask.Result;
+            // Result blocks until CreateInstance completes; the instance is kept once and
+            // passed both to the operation and to disposal at the end.
+            object instance = instanceTask.Result;
+            param.instance = instance;
             var type = args[4];
             switch(type)
             {
                 case "CreateCardItem":
                 case "RemoveCardItem":
                     {
-                        // Optional fields are nested by argument count, so each needs all earlier
-                        // ones: a start date needs at least 11 arguments (indices 8 to 10 as year,
-                        // month, day, at midnight) and an end date at least 14.
-                        if(args.Length >= 6)
+                        // Optional fields are read in order of rising argument count, so each
+                        // still needs all earlier ones: a start date needs at least 11 arguments
+                        // (indices 8 to 10 as year, month, day, at midnight) and an end date at
+                        // least 14.
+                        if (args.Length >= 6)
                         {
                             param.cardno = args[5];
-                            if(args.Length >= 7)
-                            {
-                                param.employeeno = args[6];
-                                if (args.Length >= 8)
-                                {
-                                    param.name = args[7];
-                                    if (args.Length >= 11) {
-                                        param.start = new DateTime(int.Parse(args[8]), int.Parse(args[9]), int.Parse(args[10]), 0, 0, 0);
-                                        if (args.Length >= 14)
-                                        {
-                                            param.end = new DateTime(int.Parse(args[11]), int.Parse(args[12]), int.Parse(args[13]), 0, 0, 0);
-                                        }
-                                    }
-                                }
-                            }
+                        }
+                        if (args.Length >= 7)
+                        {
+                            param.employeeno = args[6];
+                        }
+                        if (args.Length >= 8)
+                        {
+                            param.name = args[7];
+                        }
+                        if (args.Length >= 11)
+                        {
+                            param.start = ParseDate(args, 8);
+                        }
+                        if (args.Length >= 14)
+                        {
+                            param.end = ParseDate(args, 11);
                         }
                         if (type == "CreateCardItem") {
                             mInstance.CreateCardItem(param);
@@ -67,16 +77,16 @@
                 case "EnrollFace":
                 case "RemoveFace":
                     {
-                        if(args.Length >= 6)
+                        if (args.Length >= 6)
                         {
                             param.cardno = args[5];
-                            if (args.Length >= 7)
-                            {
-                                // Argument 6 is a file path; its bytes become buffer and their
-                                // count facelen, so a 2048-byte file gives facelen 2048.
-                                param.buffer = System.IO.File.ReadAllBytes(args[6]);
-                                param.facelen = param.buffer.Length;
-                            }
+                        }
+                        if (args.Length >= 7)
+                        {
+                            // Argument 6 is a file path; its bytes become buffer and their
+                            // count facelen, so a 2048-byte file gives facelen 2048.
+                            param.buffer = System.IO.File.ReadAllBytes(args[6]);
+                            param.facelen = param.buffer.Length;
                         }
                         if (type == "EnrollFace")
                         {
@@ -92,7 +102,7 @@
             
             // An operation name matching no case makes no call, but disposal still runs.
             dynamic dispose = new ExpandoObject();
-            dispose.instance = instanceTask.Result;
+            dispose.instance = instance;
             mInstance.DisposeInstance(dispose);
         }
 
